The daily hospital settlement only warns the player once HP has sunk to 20% of the maximum, however fast HP is falling. With a steep decline the father can go from above that line to zero in one day, with no notice at all. The player should also be told, with the number of days, when HP is above the line but about to run out. Starting surgery should give a similar notice if HP is not expected to outlast it. The existing low-HP warning, the zero-HP handling and the surgery itself must keep working as they do.

The warning in Accounts looks at one thing only: whether hosHp is at or below MaxHp * 0.2f while still above zero. That is a test of how much HP is left, and it says nothing about how long it lasts. The two are close when the decline is small and drift apart when it is large. The decline is not fixed in this game, and one of the existing tests expects hosDown to at least double in some situation, so steep values are a normal part of play.

Take MaxHp 100 and hosDown 24, with the settlement leaving hosHp at 22. Under the present lines 22 is above 20, so the first branch is skipped, and it is not zero, so the second is skipped too. Nothing is posted. The next settlement takes HP to zero and the player lands in the branch that spends an item or ends the game. With the new lines the remaining time is (22 + 24 - 1) / 24, which is 1, so that day posts a message saying HP is expected to run out within 1 day.

The quantity I need is the number of further declines that bring HP to zero, so I add GetLeftDay beside GetlastDay and round the division up. HP 30 with decline 10 gives 3, because the third decline is the one that reaches zero, and HP 31 gives 4. Rounding down would report 0 days for the 22 and 24 case, which reads as though the father were already dead. Division by zero should not arise, since hosDown reads as at least 1, and I note that dependency in the method's comment.

State "1" needs its own answer, because HP does not fall there and any day count would be invented. I return -1 for it, and 0 when HP is already gone. The settlement then only has to ask whether the count is between 1 and warnDay, and both special values fall outside that range by themselves. A character in state "1" therefore never triggers the new message, and zero HP still goes on to its own branch.

The simplest alternative is to raise the 0.2f factor. That would make the existing warning appear earlier for everyone, including players whose HP falls by a point or two a day and who have weeks left, and it would still miss a decline large enough to jump over the new line. Scaling the factor by hosDown would hide a day count inside a percentage. Counting days directly is clearer, and it gives the message a number the player can act on.

I place the new branch between the low-HP one and the zero-HP one. Low HP keeps its existing message with id "10" and gets no second one, so nobody receives two warnings on the same day from this block. The new message carries no id, because I don't want to attach it to whatever handling ids such as "10" and "11" probably have. The limit of three days is a constant in the class, since the 20% factor is also written in code and a new config value would need a data change as well.

The count is taken right before these checks, so it uses hosHp and hosDown as the earlier steps of the settlement leave them, before RefreshTime finishes any due upgrades. If the decline has changed earlier in the same call, the forecast reflects the new value. It is only a projection at today's rate: a later worsening can shorten it and a treatment can lengthen it. The wording says so by speaking of the current condition and of an expected time.

Surgery has the same blind spot. UseOpeation adds opMoney to the month's total and moves to state "2", and the result only comes after the number of days in hosStatus row "2". HP keeps falling in that state. If surgery takes 5 days and HP 24 falls by 8 a day, HP lasts 3 days, and the present lines start it without a word. The new lines compare 3 with 5 and post a message giving both numbers.

I use less-or-equal for that comparison on purpose. When the two counts match, HP is due to reach zero on the day of the result, and a failed operation brings no HP to save it. I keep this a notice and do not refuse the surgery, because the player may still restore HP along the way, and turning the action down would change what the hospital screen gets today. The charge, the counter, the state change and the callback all stay in place.

Tests should pin the boundaries. With MaxHp 100 and decline 10, a settlement ending at HP 30 posts the new message and one ending at 31 does not. One ending at 20 posts only the old warning. State "1" should give -1 and no message. For surgery, a count equal to the duration warns and one day more stays silent, and in both cases opTime goes up by one and the state becomes "2".

@@ -48,6 +48,11 @@
     public int hospital_revive;
     public int hospital_mili;
     /// <summary>
+    /// Accounts posts a days-left warning when HP is still above 20% of MaxHp but is due to run out
+    /// within this many days.
+    /// </summary>
+    const int warnDay = 3;
+    /// <summary>
     /// New-game constructor. Init must run before InitSkill, because InitValue and InitSkill read
     /// the fee and tech configs that Init loads.
     /// </summary>
@@ -402,9 +407,17 @@
             }
         }
         // Warns at 20% of MaxHp or below while still alive; with MaxHp 100 that is HP 1 to 20.
+        // Above that band a steep decline can still empty HP within days, so the days left are
+        // checked as well. Example: HP 22 with decline 24 is gone after the next decline. State "1"
+        // gives -1 and zero HP gives 0, so neither enters the second branch.
+        int leftDay = GetLeftDay();
         if (hosHp <= MaxHp * 0.2f && hosHp > 0)
         {
             play.message.addMessage(play.message.messageConfig["10"]["desc"], MessageType.Hospital, "10");
+        }
+        else if (leftDay > 0 && leftDay <= warnDay)
+        {
+            play.message.addMessage("按当前病情，父亲的生命值预计" + leftDay + "天内耗尽，请及时治疗", MessageType.Hospital);
         }
         else if (hosHp <= 0)
         {
@@ -468,6 +481,23 @@
     public int  GetlastDay()
     {
         return (play.GameTime() - ToolExent.ToDateTime(data.StateTime)).Days;
+    }
+    /// <summary>
+    /// Number of further daily declines until HP reaches zero at the current hosDown, rounded up:
+    /// HP 30 with decline 10 gives 3, HP 31 gives 4. Returns -1 in state "1", where HP does not
+    /// fall, and 0 when HP is already gone. hosDown never reads below 1, so the division is safe.
+    /// </summary>
+    public int GetLeftDay()
+    {
+        if (State == "1")
+        {
+            return -1;
+        }
+        if (hosHp <= 0)
+        {
+            return 0;
+        }
+        return (hosHp + hosDown - 1) / hosDown;
     }
     /// <summary>
     /// Only acts below MaxHp. HP rises only when UseItem reports the item was spent, and the result
@@ -586,7 +616,8 @@
 
     /// <summary>
     /// Requires a paid bill and any state other than "1", "2", "4", "5" or "7". It sets state "2",
-    /// which RefreshState resolves after the hosStatus "2" days.
+    /// which RefreshState resolves after the hosStatus "2" days. If HP is not expected to outlast
+    /// those days a message says so, but the operation still starts.
     /// </summary>
     public void UseOpeation()
     {
@@ -615,6 +646,14 @@
             totalOpMoney += opMoney;
             opTime++;
             data.NowState = "2";
+            // HP keeps falling during the operation. Equal counts are warned about too, because a
+            // failed operation restores nothing on the day HP runs out.
+            int needDay = MyConvert.StringToInt(hosStatusConfing["2"]["value"]);
+            int leftDay = GetLeftDay();
+            if (leftDay <= needDay)
+            {
+                play.message.addMessage("手术需要" + needDay + "天，父亲的生命值预计" + leftDay + "天内耗尽，请及时恢复生命值", MessageType.Hospital);
+            }
             if (JudgeOpTimes != null)
             {
                 data.TotalOpTime++;
